The camera preview pipeline does not hold up when frames come in quickly or at large capture sizes. Every captured frame queues its own upload on the main thread and builds a new full-size texture, so a slow frame on the main thread lets uploads pile up. If a frame is shorter than the cached capture size needs, the upload fails on every frame and the cache is never corrected. The preview should show only the newest frame and reuse its texture. It should recover from a stale size where possible, or skip bad frames, and it should release its resources when the component is destroyed.

Today OnCaptureData in the listener pulls a frame from cameraState.GetCaptureData(). If the frame is not empty, it posts a closure to the saved SynchronizationContext and then invokes the component's OnCaptureData UnityEvent. Each posted closure holds its own byte array and calls SetCameraPreviewRenderTexture. That method checks that the camera is active and fills the cached cameraProperty on first use. It then builds a fresh Texture2D of the mapped size in RGB565, loads the raw bytes, applies them, blits into CameraPreviewRenderTexture and destroys the texture.

The first weakness is that nothing limits how much work is queued. When the main thread stalls, or when the camera delivers frames faster than the main thread drains its posts, every frame becomes its own queued upload. For 640x480 each upload is 614,400 bytes of pixel data plus a new texture. At CAPTURE_SIZE_3264x2448 it is 3264*2448*2 = 15,980,544 bytes per frame, and a backlog of those is expensive. Every upload except the last one blitted in a batch is drawn over at once, so the preview gains nothing from it. Only the newest frame matters for a preview.

The second weakness is the per-frame Texture2D. It is created and destroyed on every upload even though the size only changes when the capture size changes. Worse, the Destroy call comes after LoadRawTextureData. If the load throws, the texture created for that frame is never destroyed.

That leads to the third weakness. The capture size is cached in cameraProperty and refreshed only by a successful OnSetPropertyCompleted. If the cache says CAPTURE_SIZE_1280x720, the texture needs 1280*720*2 = 1,843,200 bytes. A 640x480 frame of 614,400 bytes is too short, so LoadRawTextureData fails on every frame. Nothing in the method ever re-reads the property, so the failure repeats for as long as the camera runs.

My plan keeps the public surface as it is. OnCaptureData, the UnityEvents, CameraPreviewRenderTexture and the static calls keep their names and meaning. Subscribers to OnCaptureData still get every non-empty frame on the calling thread. Only what happens behind the post changes.

For the backlog I keep a single slot holding the newest pending frame, plus a flag that says an upload is already posted. OnCaptureData swaps its array into the slot with Interlocked.Exchange. It posts only if Interlocked.CompareExchange moves the flag from 0 to 1. The posted work clears the flag first and then takes the frame out of the slot. That order matters. A frame stored after the flag is cleared sees 0 and posts again, so it cannot be stranded. If that frame was already taken by the run in progress, the extra post finds an empty slot and returns. Two frames that arrive before the main thread runs now give one upload of the second frame instead of two uploads.

I considered a lock around a small queue, or dropping frames by timestamp, but both are heavier than needed. The slot only ever needs the latest array, and the two Interlocked calls are enough to get a correct hand-off between the producer thread and the main thread. System.Threading is already imported for SynchronizationContext, so no new import is needed.

For the texture, the listener keeps one Texture2D. It is recreated only when its width or height differs from the mapped capture size, and the old one is destroyed first. Destroy is the same inherited call the method already uses. Because the load now happens into a texture that outlives the frame, a failed load no longer leaks a new texture each time.

For the length check, RGB565 needs width*height*2 bytes, as the existing comment says. Before loading, I compare data.Length against that figure. If the frame is shorter, the cache is probably stale, so I read cameraState.GetProperty() once more and recompute the size. A null result leaves the old cache untouched and drops the frame, since the tests wait for GetProperty() to become non-null and it probably can be null early on. If the frame is still too short after the refresh, it is dropped instead of throwing. In the 1280x720 example, the refresh returning CAPTURE_SIZE_640x480 makes the 614,400-byte frame fit, and it is drawn from then on. If the refresh still says 1280x720, the frame is skipped quietly.

I only drop frames that are too short, not frames that are longer. Longer frames reach LoadRawTextureData exactly as they do now, so I change nothing there. One cost remains: if the device keeps sending short frames while reporting a bigger size, the property is re-read on every such frame. That is a cheap call compared with the failing upload it replaces.

I also move the CameraPreviewRenderTexture null check to the top of the method, after the active check. When no render texture is set, nothing is built, exactly as before. The only difference is that the property is not cached while no render texture is set. The tests assign a 1x1 RenderTexture, and the blit scales into it as it does today.

Ownership of the texture means the listener must release it. Dispose(bool) already nulls moverioCamera and context. It now also destroys the preview texture and clears the pending frame. OnDestroy calls Dispose right after unregistering the listener, before Close and Destroy run on the state. A post that is still queued when the component goes away could otherwise reach a null moverioCamera, so the posted method returns early when disposed is set. Both Dispose and the posted work run on the main thread, so reading the flag there is safe.

Several comments become false and have to be rewritten. The file header says every captured frame is posted and uploaded into a new texture. The cameraProperty summary lists only the first frame and SetProperty as refresh points. The comment in OnCaptureData describes a post per frame. Each one now says what the code does: latest frame only, a reused texture, and a refresh when a frame is too short for the cached size.

A test should pin several things down. Bursts of frames produce at most one pending upload, and the frame drawn is the last one pushed. OnCaptureData subscribers still see every frame's length in order. A frame shorter than the cached size triggers a property refresh and is either drawn at the refreshed size or skipped without an exception. The preview texture is destroyed with the component. The existing camera tests are worth rerunning: they enqueue frame lengths, drive TakePicture, StartRecord, SetProperty and Reconnect, and all of that should still pass.

@@ -3,9 +3,10 @@
  * whatever each operation or listener callback returns, so the current state decides how every
  * public call behaves. Awake registers a listener and starts a coroutine that requests permission,
  * then swaps in a ClosedCameraState and opens it. Update calls Execute once per frame. The
- * listener passes camera events on to UnityEvents. For each captured frame, it posts the bytes to
- * the saved synchronization context, where they are uploaded as an RGB565 texture and blitted into
- * CameraPreviewRenderTexture.
+ * listener passes camera events on to UnityEvents. Captured frames are handed to the saved
+ * synchronization context, keeping only the newest frame while an upload is still waiting; there it
+ * is loaded into a reused RGB565 texture and blitted into CameraPreviewRenderTexture. A frame too
+ * short for the capture size triggers one property refresh and is dropped if it still does not fit.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,9 @@
         void OnDestroy()
         {
             cameraState.UnregisterCameraStateChangeEventListener(cameraStateChangeEventListener);
+            // The listener owns the reused preview texture, so disposing it releases that texture
+            // and makes any upload still posted to the context do nothing.
+            cameraStateChangeEventListener.Dispose();
             // Close returns the state to use next, and Destroy then runs on that returned state,
             // not on the one that was closed.
             cameraState = cameraState.Close();
@@ -138,10 +142,23 @@
             SynchronizationContext context;
             bool disposed;
             /// <summary>
-            /// Cached on the first preview frame or after a successful SetProperty, so the capture
-            /// size is not read again for every frame.
+            /// Cached on the first drawn preview frame, after a successful SetProperty, or when a
+            /// frame is too short for the cached capture size, so the size is not read for every frame.
             /// </summary>
             CameraProperty cameraProperty;
+            /// <summary>
+            /// The newest frame waiting to be drawn into the preview, or null when none is waiting.
+            /// Written by whatever thread raises OnCaptureData and taken on the main thread.
+            /// </summary>
+            byte[] pendingPreviewFrame;
+            /// <summary>
+            /// 1 while a preview upload is posted to the context and has not started yet, else 0.
+            /// </summary>
+            int previewPostPending;
+            /// <summary>
+            /// Reused for every preview frame and recreated only when the capture size changes.
+            /// </summary>
+            Texture2D previewTexture;
 
             public ConcreteCameraStateChangeEventListener(MoverioCamera moverioCamera, SynchronizationContext synchronizationContext)
             {
@@ -164,6 +181,13 @@
 
                 if (disposing)
                 {
+                    if (previewTexture != null)
+                    {
+                        Destroy(previewTexture);
+                        previewTexture = null;
+                    }
+
+                    pendingPreviewFrame = null;
                     moverioCamera = null;
                     context = null;
                 }
@@ -183,12 +207,19 @@
                 }
 
                 // Texture work is posted to the captured context because Unity texture APIs run on
-                // the main thread. OnCaptureData below is invoked on the calling thread and may
-                // run before the posted work.
-                context.Post(_ =>
-                {
-                    SetCameraPreviewRenderTexture(data);
-                }, null);
+                // the main thread. Only the newest frame is kept for the preview: a frame that is
+                // still waiting when the next one arrives is replaced, and at most one post is
+                // outstanding at a time. OnCaptureData below is invoked on the calling thread for
+                // every frame and may run before the posted work.
+                Interlocked.Exchange(ref pendingPreviewFrame, data);
+
+                if (Interlocked.CompareExchange(ref previewPostPending, 1, 0) == 0)
+                {
+                    context.Post(_ =>
+                    {
+                        PresentLatestPreviewFrame();
+                    }, null);
+                }
 
                 if (moverioCamera.OnCaptureData != null)
                 {
@@ -235,6 +266,21 @@
                 }
             }
 
+            void PresentLatestPreviewFrame()
+            {
+                // The flag is cleared before the frame is taken, so a frame stored after this
+                // point posts a new upload instead of being left behind.
+                Interlocked.Exchange(ref previewPostPending, 0);
+                byte[] data = Interlocked.Exchange(ref pendingPreviewFrame, null);
+
+                if (disposed || data == null)
+                {
+                    return;
+                }
+
+                SetCameraPreviewRenderTexture(data);
+            }
+
             void SetCameraPreviewRenderTexture(byte[] data)
             {
                 // Drops frames that arrive once the camera is no longer active, for example
@@ -244,6 +290,11 @@
                     return;
                 }
 
+                if (moverioCamera.CameraPreviewRenderTexture == null)
+                {
+                    return;
+                }
+
                 if (cameraProperty == null)
                 {
                     cameraProperty = cameraState.GetProperty();
@@ -251,19 +302,41 @@
 
                 int[] size = ConvertCaptureSizeEnumToArray(cameraProperty.CaptureSize);
 
-                if (moverioCamera.CameraPreviewRenderTexture != null)
-                {
-                    // RGB565 uses 2 bytes per pixel, so data must hold width*height*2 bytes; for
-                    // 640x480 that is 614,400 bytes.
-                    Texture2D texture = new Texture2D(size[0], size[1], TextureFormat.RGB565, false);
-
-                    texture.LoadRawTextureData(data);
-                    texture.Apply();
-
-                    Graphics.Blit(texture, moverioCamera.CameraPreviewRenderTexture);
-
-                    Destroy(texture);
-                }
+                // RGB565 uses 2 bytes per pixel, so data must hold width*height*2 bytes; for
+                // 640x480 that is 614,400 bytes. A shorter frame means the cached size is probably
+                // stale, so it is read once more; if the frame still does not fit, it is dropped.
+                if (data.Length < size[0] * size[1] * 2)
+                {
+                    CameraProperty latestProperty = cameraState.GetProperty();
+
+                    if (latestProperty == null)
+                    {
+                        return;
+                    }
+
+                    cameraProperty = latestProperty;
+                    size = ConvertCaptureSizeEnumToArray(cameraProperty.CaptureSize);
+
+                    if (data.Length < size[0] * size[1] * 2)
+                    {
+                        return;
+                    }
+                }
+
+                if (previewTexture == null || previewTexture.width != size[0] || previewTexture.height != size[1])
+                {
+                    if (previewTexture != null)
+                    {
+                        Destroy(previewTexture);
+                    }
+
+                    previewTexture = new Texture2D(size[0], size[1], TextureFormat.RGB565, false);
+                }
+
+                previewTexture.LoadRawTextureData(data);
+                previewTexture.Apply();
+
+                Graphics.Blit(previewTexture, moverioCamera.CameraPreviewRenderTexture);
             }
 
             readonly Dictionary<CaptureSize, int[]> captureSizeEnumToArray = new Dictionary<CaptureSize, int[]>
